On a Windows machine whose display language is Japanese, Korean or Chinese, installed title fonts can be listed under their localized names. The English names we look for then miss them, so the title falls back to another face although the right font is present. Installed families should be recognised by their English names whatever the display language, with results unchanged on English systems.

The set called names is built from f.Name alone for every family in the InstalledFontCollection, and each candidate in families is then looked up in it. FontFamily.Name is not a fixed identifier: it returns the family name in the language of the current UI culture. The candidates are English names, such as the "Yu Mincho" mentioned in the comment, so the lookup only works when the localized name happens to be the English one. East Asian fonts often carry a separate localized name, so the check is weakest on the systems most likely to have those fonts.

Take Yu Mincho installed under a Japanese UI culture. At present f.Name gives "游明朝", so names holds that string and names.Contains("Yu Mincho") is false. If no later candidate matches either, the result is FontFamily.GenericSerif.Name. With the English name entered too, names holds both "游明朝" and "Yu Mincho", and the same lookup succeeds. Under an English UI culture both calls return "Yu Mincho", the set keeps one entry, and the lookup answers as it does now.

FontFamily.GetName takes a language identifier, so asking it for 0x0409, English (United States), gives the name that the candidates are written in. The obvious alternative is to add the localized spellings to the candidate lists. That would mean maintaining several spellings per font, and the value handed to callers would then vary with the display language. I keep f.Name alongside the English name instead of replacing it, so anything that matches today still matches. The value returned remains the English candidate, which GDI+ should resolve to the same family; TitleFont.Family already goes straight into a Font constructor in the main window, so callers need no change.

The two names come from a small iterator, NamesOf, which SelectMany flattens into the set. The iterator is lazy, but ToHashSet consumes it immediately, while the installed collection is still alive, so no family is queried after the collection is disposed. The case-insensitive comparer stays, and "YuMincho" and "Yu Mincho" remain distinct because they differ in spacing. A font with no English name may give the same string from both calls, which the set absorbs. The cost is one more name query per installed family, with no second enumeration of the fonts.

The visible difference is that a localized system may now pick an earlier candidate than before, which is the purpose of the change. A test should set CurrentUICulture to Japanese on a machine that has Yu Mincho and expect "Yu Mincho" back, then repeat under an English culture and expect the same answer. It should also build a Font from the returned name under the Japanese culture, to confirm that GDI+ resolves the English name there. Where no candidate is installed, the generic serif name should still come back.

@@ -40,8 +40,11 @@
             // type start-up.
             using var installed = new InstalledFontCollection();
             // Names compare case-insensitively. "YuMincho" and "Yu Mincho" are still listed
-            // separately because they differ in spacing, not case.
-            var names = installed.Families.Select(f => f.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // separately because they differ in spacing, not case. The candidates are English names,
+            // so each family is entered under its English name as well as its localized one.
+            var names = installed.Families
+                .SelectMany(NamesOf)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (string candidate in families)
             {
                 if (names.Contains(candidate))
@@ -60,4 +63,16 @@
         // always get a family name.
         return FontFamily.GenericSerif.Name;
     }
+
+    // The names one installed family can be recognised by. FontFamily.Name follows the current UI culture, so
+    // on a Japanese system Yu Mincho can be listed only as "游明朝". The English name is the same on every
+    // machine. The two are often equal, and the caller's set keeps just one of them.
+    private static IEnumerable<string> NamesOf(FontFamily family)
+    {
+        // The Windows language identifier for English (United States).
+        const int english = 0x0409;
+
+        yield return family.Name;
+        yield return family.GetName(english);
+    }
 }
